The ring and middle carousels in the piece shop stop dead at either end. A player who reaches the last skin has to tap back through every item to return to the first. We want an option, set per shop in the inspector, that lets a carousel wrap from the last item to the first and from the first to the last. The current stopping behaviour stays the default.

Today SwitchRing and SwitchMiddle guard each direction with an early return. Moving "right" returns when the index equals Count - 1, and any other value returns when the index is 0. Nothing after that assumes the index moved by exactly one. The old item fades to 0.5 and shrinks to nonActiveItemSize. The new item fades to 1 and grows to activeItemSize. Then Switch updates the preview sprite, the price and the apply button, and tweens the strip to -moveAmount * index. So wrapping is only a question of which index comes next. Nothing downstream cares how far the strip travels.

I plan a serialized bool next to the other Move settings, defaulting to false so existing scenes behave the same. When it is set, the end checks no longer return. The next index is computed modulo the list count: (index + 1) % Count going right, and (index - 1 + Count) % Count going left. The rest of each method stays as it is. The strip still uses DOAnchorPosX over moveDuration, so a wrap shows as a quick slide across the whole strip. I prefer that to a forced jump because it makes the wrap visible. I am rejecting a true endless strip built from duplicated items. _Rings and _Middles are indexed directly by Fetch, UpdateTotalPrice, UpdateApplyButton and Buy, and duplicates would break that one-to-one mapping between list position and skin.

There is one edge case. A carousel with a single item would wrap onto itself. The same image would receive a fade to 0.5 and a fade to 1, and a shrink and a grow, all at once. To avoid that, each method returns first when the list has fewer than two items. Without the option, a single-item list already returned at the end check, so nothing changes there. For an empty list, the left move currently reaches _Rings[-1], because FindIndex leaves the index at -1. The new guard simply returns in that case. I also need to update the summary above SwitchRing, because it says the method always returns unchanged at either end.

Here is an example with five rings and the ring index at 4. Under the present code, SwitchRing("right") returns at once. The index stays 4, the strip stays at -4 * moveAmount and the price is not recomputed. With the option on, the item at 4 fades and shrinks, the index becomes 0, item 0 grows, and the strip tweens to x = 0. With the same five rings at index 0, SwitchRing("left") currently does nothing. With the option on, it moves to index 4 and tweens the strip to -4 * moveAmount.

A test should pin down four things. With the option off, both ends still stop. With it on, the two modulo steps land on the opposite end, and UpdateTotalPrice then reflects the wrapped-to item. A one-item carousel never changes its index or starts tweens in either mode. The middle carousel should show the same behaviour.

@@ -43,6 +43,10 @@
     [SerializeField] float moveDuration;
     [SerializeField] Vector2 activeItemSize;
     /// <summary>
+    /// When set, moving past either end of a carousel wraps to the other end instead of stopping.
+    /// </summary>
+    [SerializeField] bool loopCarousels;
+    /// <summary>
     /// Item size read from the template in OnEnable; items that lose the selection shrink back to
     /// it.
     /// </summary>
@@ -148,25 +152,29 @@
     }
 
     /// <summary>
-    /// Any value other than "right" moves left, and at either end the method returns with nothing
-    /// changed. The old item fades to half and shrinks while the new one fades in and grows over
-    /// 0.2 s. Switch runs the preview and price update before the strip starts sliding.
+    /// Any value other than "right" moves left. At either end the method returns with nothing
+    /// changed, unless loopCarousels is set, in which case the selection wraps to the other end;
+    /// a carousel with fewer than two items never moves. The old item fades to half and shrinks
+    /// while the new one fades in and grows over 0.2 s. Switch runs the preview and price update
+    /// before the strip starts sliding.
     /// </summary>
     public void SwitchRing(string leftOrRight)
     {
+        if (_Rings.Count < 2) return;
+
         if (leftOrRight == "right")
         {
-            if (current_ring_index == _Rings.Count - 1) return;
+            if (current_ring_index == _Rings.Count - 1 && !loopCarousels) return;
             _Rings[current_ring_index].image.DOFade(0.5f, 0.2f);
             _Rings[current_ring_index].GetComponent<RectTransform>().DOSizeDelta(nonActiveItemSize, 0.2f);
-            current_ring_index++;
+            current_ring_index = (current_ring_index + 1) % _Rings.Count;
         }
         else
         {
-            if (current_ring_index == 0) return;
+            if (current_ring_index == 0 && !loopCarousels) return;
             _Rings[current_ring_index].image.DOFade(0.5f, 0.2f);
             _Rings[current_ring_index].GetComponent<RectTransform>().DOSizeDelta(nonActiveItemSize, 0.2f);
-            current_ring_index--;
+            current_ring_index = (current_ring_index - 1 + _Rings.Count) % _Rings.Count;
         }
 
         _Rings[current_ring_index].image.DOFade(1f, 0.2f);
@@ -183,19 +191,21 @@
     /// </summary>
     public void SwitchMiddle(string leftOrRight)
     {
+        if (_Middles.Count < 2) return;
+
         if(leftOrRight == "right")
         {
-            if (current_middle_index == _Middles.Count - 1) return;
+            if (current_middle_index == _Middles.Count - 1 && !loopCarousels) return;
             _Middles[current_middle_index].image.DOFade(0.5f, 0.2f);
             _Middles[current_middle_index].GetComponent<RectTransform>().DOSizeDelta(nonActiveItemSize, 0.2f);
-            current_middle_index++;
+            current_middle_index = (current_middle_index + 1) % _Middles.Count;
         }
         else
         {
-            if (current_middle_index == 0) return;
+            if (current_middle_index == 0 && !loopCarousels) return;
             _Middles[current_middle_index].image.DOFade(0.5f, 0.2f);
             _Middles[current_middle_index].GetComponent<RectTransform>().DOSizeDelta(nonActiveItemSize, 0.2f);
-            current_middle_index--;
+            current_middle_index = (current_middle_index - 1 + _Middles.Count) % _Middles.Count;
         }
 
         _Middles[current_middle_index].image.DOFade(1f, 0.2f);
